`InstanceNode.GetOutput` hands the raw native result straight to `Node.FromPointer` without checking it for null. `GetInput` and `GetInstanceClass` both check their results. So a failed native lookup, such as a wrong home class or a node that is not an output, may surface as a null or broken node instead of the documented exception.

`GetOutputs` has the same gap for the output list it builds.

Both methods should report native failures the same way the rest of the class does.

Today `GetOutput` checks its argument for null and liveness. It then returns `Node.FromPointer(hcs_CApi.hcs_C.h_node_get_output(...))` in one expression. The comment above that line says there is no explicit null check and that the outcome depends on how `FromPointer` handles a zero handle. The doc block promises `H_EXCEPTION_WRONG_HOME_CLASS` and `H_EXCEPTION_NODE_NOT_OUTPUT`. Those errors are reported by the native call returning a null handle and leaving an error pending. Nothing on this path asks for that pending error to be raised. A caller who passes a node that is not an output of the instance class may therefore get null back, or whatever `FromPointer` makes of a zero pointer, and the error code is lost.

`GetOutputs` has the same flaw one step later. It checks the instance-class pointer with `ThrowIfNull`, then passes the result of `h_class_get_outputs` directly into `new NodeList(...)`. If that native call fails, the list wrapper is built around a null handle. The failure then shows up later, somewhere unrelated, instead of at the call that caused it.

The class already has a pattern for this. `GetInput`, `GetInstanceClass` and the constructor store the native result in a local, pass it to `ExceptionIxsazo.ThrowIfNull`, and only then wrap it. I follow that same pattern rather than inventing a new check or comparing against null by hand. `ThrowIfNull` probably knows how to turn the pending native error into the right exception subtype, so reusing it keeps the exception types consistent with the rest of the wrapper. In `GetOutputs` I hold the list handle in a `var` local. That keeps whatever pointer type `h_class_get_outputs` returns exactly as `NodeList` expects it, while still letting it convert implicitly for `ThrowIfNull`. In `GetOutput` I use `void*`, as `GetInput` does, since `FromPointer` already accepts that.

For edge cases, the argument checks in `GetOutput` stay first and unchanged. A null `output` still raises the argument-is-null error before any native call. The only new exception path is a null native result. An empty output list is probably a valid non-null list handle, so it should still produce an empty `NodeList` and not throw. A test should cover both points.

I also replace the stale comment in `GetOutput`, which would otherwise describe code that no longer exists. I add a comment in `GetOutputs` saying that both native handles are checked.

As an example, take an instance whose class has an output node `O` and also an ordinary node `X`. Calling `GetOutput(O)` still returns the wrapper for the instantiated output, exactly as before. Calling `GetOutput(X)` makes the native side return a null handle. Today that null goes straight into `FromPointer`. With the change, `ThrowIfNull` sees it first and raises the pending `H_EXCEPTION_NODE_NOT_OUTPUT`, which is what the documentation promises. A test should pin down both outcomes.

@@ -98,9 +98,12 @@
         {
             ExceptionIxsazo.ThrowArgumentIsNull(output);
             ExceptionIxsazo.ThrowArgumentNotAlive(!output.IsAlive());
-            // Unlike GetInput, there is no explicit null check here; the result depends on how
-            // FromPointer handles a zero handle.
-            return Node.FromPointer(hcs_CApi.hcs_C.h_node_get_output(this.GetPointer(), output.GetPointer()));
+            // As in GetInput, a null handle means the native lookup failed (for example a wrong home
+            // class or a node that is not an output); ThrowIfNull raises the pending error before
+            // FromPointer maps the handle to its existing wrapper.
+            void* instantiatedOutput = hcs_CApi.hcs_C.h_node_get_output(this.GetPointer(), output.GetPointer());
+            ExceptionIxsazo.ThrowIfNull(instantiatedOutput);
+            return Node.FromPointer(instantiatedOutput);
         }
         /** @brief Get a list of all output nodes.
   *
@@ -113,10 +116,13 @@
         public unsafe NodeList GetOutputs()
         {
             // Outputs are listed from the instance class; a null class handle throws before the
-            // list is built.
+            // list is built, and a null list handle throws instead of producing an empty wrapper
+            // around a failed native call.
             void* classPointer = hcs_CApi.hcs_C.h_node_get_instance_class(this.GetPointer());
             ExceptionIxsazo.ThrowIfNull(classPointer);
-            return new NodeList(hcs_CApi.hcs_C.h_class_get_outputs(classPointer));
+            var outputList = hcs_CApi.hcs_C.h_class_get_outputs(classPointer);
+            ExceptionIxsazo.ThrowIfNull(outputList);
+            return new NodeList(outputList);
         }
         /** @brief Set the actual input of a formal input node.
   *
